The grid of closings cannot be sorted. Clicking a column header does nothing, so finding the highest takings or grouping rows by login means reading the whole list by eye, which is slow with the longer periods. Clicking a header should sort by that column ascending, clicking it again should reverse the order, and the header should show the direction. Equal values follow the ID. The chosen order should survive filter changes and deletes, and sorting must keep the same closing selected. Until a header is clicked, rows appear in the order they do today.

The grid in this dialog is bound to uzaverkyFiltr, which is a plain List of Uzaverka. A DataGridView leaves the sorting of bound data to its source, and a List offers no sorting support to the binding layer. So the six columns, which as far as I can tell keep the default automatic sort mode, accept a header click and do nothing with it. No error appears and no arrow either; the rows simply stay put. Nothing in the rebinding code sorts the list, so the user sees whatever order the query gives.

An example shows the gap. Say the list holds id 1 with a Trzba of 5200, id 2 with 900 and id 3 with 5200, in that order. Today a click on the Trzba header leaves 1, 2, 3, and so does a second click. After the change the first click gives 2, 1, 3 and the second gives 1, 3, 2.

The first alternative is to bind something that sorts by itself. A DataTable view would do it, but the grid binds Uzaverka objects through DataPropertyName, so the client-side filtering on those objects would have to change as well. A BindingList subclass with sorting support is another route, but it needs a new class with several overrides for a single grid. Sorting the list I already own is smaller and keeps the binding as it is.

The second alternative is an ORDER BY in the query. That would cost a database round trip for every header click, although all the rows are already in memory. It would also let a click on a header quietly change which rows are displayed, because the time windows depend on the current moment. Sorting should only reorder what the user is looking at, so it belongs on the client.

That leads to a split of zobrazDGV. Its tail refreshes the CurrencyManager, clears the DataSource and assigns the list again. I move that tail into navazDGV and put seradUzaverky in front of it. A reload still runs the whole path, while a header click only sorts and rebinds. The refresh and the clearing have to stay together in their present order, since the comment there explains that the same list instance is assigned every time and that Mono would otherwise keep an old position.

The sort state is two fields: the column clicked last and the direction. The column starts as null, and seradUzaverky returns at once in that case, so a freshly opened dialog keeps the order of the query exactly as now. HlavniOkno only constructs the dialog with a connection string and mena, and the constructor signature does not change, so the caller is not affected.

Because the reload path calls seradUzaverky too, the chosen order survives a change of period or Sklad, and a delete, which also goes through zobrazDGV. Without that, the list would fall back to query order after each radio click while the header arrow still claimed a sort, which is worse than having no sorting.

The comparison has to work on typed members and not on displayed text. Compared as text, 900 would come after 5200 and dates would follow their day number. CompareTo on ID, Trzba, DatumOd, DatumDo and IdSklad avoids this, and Login goes through string.Compare, which follows the current culture and so suits Czech logins. These members are presumably the int, decimal and DateTime values the grid displays; the build will confirm that.

List.Sort is not stable, so rows with equal keys could come out in any order, and this matters for columns full of repeats such as login and the Sklad id. I break ties by ID, and I do it after the direction has been applied, so equal rows always run by ascending ID. That is why the second click in the example gives 1, 3, 2 and not 3, 1, 2, and why the result can be predicted in a test.

Selection needs the most care. Rebinding probably leaves the first row selected, which is tolerable after a reload but wrong after a sort: the user picks a closing, sorts to compare it with the others, and the detail or delete button then acts on a different one. In the example, with id 1 selected, the first click would leave the top row marked, which is id 2. So the header handler remembers the ID and selects it again after the rebind; id 1 then sits on the second row and is still the marked one.

The ID has to be read before the sort. The grid takes its cell values from the bound list by row position, so once the list is reordered the same selected row would report another closing. For the same reason I keep this step in the header handler and out of navazDGV, because during a reload the list has been refilled by the time navazDGV runs and the old row index may no longer fit. If nothing is selected, the handler passes 0, vyberRadek clears the selection and finds no match, so nothing ends up marked. I set both CurrentCell and Selected, since CurrentCell scrolls the row into view but may do nothing when that cell is already current.

The columns go to DataGridViewColumnSortMode.Programmatic, which tells the grid that the program does the sorting and still allows an arrow in the header. The arrows are set after every rebind, for all columns, so the previous column loses its mark. One trap is the enum name: System.Data.SqlClient also has a SortOrder in newer framework versions, and this class uses SQL types alongside Windows Forms ones, so a bare SortOrder could be ambiguous. I write the full name, as InitializeComponent does anyway.

Only the left button sorts, because a right click on a header is not commonly expected to reorder data. An empty grid is harmless: sorting an empty list does nothing, the rebind takes the same path as before, and the loop that restores the selection has no rows to visit. The header comment also has to mention the sorting, since it describes zobrazDGV step by step and lists what triggers it.

A test should pin down the example with its tie in both directions, numeric order for Trzba, and that a click on another header starts ascending again. It should also check that the selected ID is the same before and after a click, that a period change keeps the order and the arrow, and that an untouched dialog shows the rows in query order.

@@ -1,8 +1,9 @@
 /*
  * Shows rows of the Uzaverka table in a grid, filtered by age (10, 30 or 90 days, or all) and by
  * one Sklad picked in the combo. zobrazDGV is the central path: it reloads rows through
- * nacistUzaverky, copies them into uzaverkyFiltr, removes rows by date and Sklad, and rebinds the
- * grid. Radio clicks, combo changes and a successful delete each call it again. Each database
+ * nacistUzaverky, copies them into uzaverkyFiltr, removes rows by date and Sklad, sorts the rest
+ * by the column whose header was clicked last, and rebinds the grid. Radio clicks, combo changes
+ * and a successful delete each call it again; a header click only sorts and rebinds. Each database
  * method opens its own connection and reports failures through Hlaseni.Chyba instead of throwing.
  */
 using System;
@@ -51,6 +52,11 @@
 			idSkladColumn.DataPropertyName = "idSklad";
 			#endregion
 
+			// The bound List cannot sort itself, so the grid's automatic sorting would ignore header
+			// clicks; dataGV_ColumnHeaderMouseClick does the sorting instead.
+			foreach (DataGridViewColumn sloupec in dataGV.Columns)
+				sloupec.SortMode = DataGridViewColumnSortMode.Programmatic;
+
 			zobrazDGV();
 		}
 
@@ -71,6 +77,12 @@
 		List<Sklad> sklady = new List<Sklad>();
 		List<Uzaverka> uzaverky = new List<Uzaverka>();
 		List<Uzaverka> uzaverkyFiltr = new List<Uzaverka>();
+
+		/// <summary>
+		/// Column whose header was clicked last, null until the first click, and its direction.
+		/// </summary>
+		DataGridViewColumn razeniSloupec = null;
+		bool razeniVzestupne = true;
 		#endregion
 
 		#region DB operace
@@ -365,6 +377,15 @@
 			}
 
 
+			seradUzaverky();
+			navazDGV();
+		}
+
+		/// <summary>
+		/// Binds uzaverkyFiltr to the grid in its current order and marks the sorted column.
+		/// </summary>
+		void navazDGV()
+		{
 			// The same list instance is assigned every time, so the source is cleared first to
 			// force the grid to rebind. Mono would keep the list's old position, which may lie past
 			// its end now.
@@ -372,6 +393,72 @@
 			dataGV.DataSource = null;
 			dataGV.AutoGenerateColumns = false;
 			dataGV.DataSource = uzaverkyFiltr;
+
+			// Full name, because System.Data.SqlClient has a SortOrder too.
+			foreach (DataGridViewColumn sloupec in dataGV.Columns)
+			{
+				if (sloupec != razeniSloupec)
+					sloupec.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+				else if (razeniVzestupne)
+					sloupec.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Ascending;
+				else
+					sloupec.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
+			}
+		}
+
+		/// <summary>
+		/// Sorts uzaverkyFiltr by the chosen column; until a header is clicked the rows keep the
+		/// order in which the query returned them.
+		/// </summary>
+		void seradUzaverky()
+		{
+			if (razeniSloupec != null)
+				uzaverkyFiltr.Sort(porovnejUzaverky);
+		}
+
+		/// <summary>
+		/// Compares by the chosen column and direction; equal values always follow the ascending ID,
+		/// because List.Sort alone would leave their order undefined.
+		/// </summary>
+		int porovnejUzaverky(Uzaverka a, Uzaverka b)
+		{
+			int vysledek;
+			if (razeniSloupec == trzbaColumn)
+				vysledek = a.Trzba.CompareTo(b.Trzba);
+			else if (razeniSloupec == datumOdColumn)
+				vysledek = a.DatumOd.CompareTo(b.DatumOd);
+			else if (razeniSloupec == datumDoColumn)
+				vysledek = a.DatumDo.CompareTo(b.DatumDo);
+			else if (razeniSloupec == loginColumn)
+				vysledek = string.Compare(a.Login, b.Login);
+			else if (razeniSloupec == idSkladColumn)
+				vysledek = a.IdSklad.CompareTo(b.IdSklad);
+			else
+				vysledek = a.ID.CompareTo(b.ID);
+
+			if (!razeniVzestupne)
+				vysledek = -vysledek;
+			if (vysledek == 0)
+				vysledek = a.ID.CompareTo(b.ID);
+			return vysledek;
+		}
+
+		/// <summary>
+		/// Selects the row with the given id; when there is none, nothing stays selected.
+		/// </summary>
+		void vyberRadek(int idUzav)
+		{
+			dataGV.ClearSelection();
+			foreach (DataGridViewRow radek in dataGV.Rows)
+			{
+				if ((int)radek.Cells[0].Value == idUzav)
+				{
+					// CurrentCell scrolls to the row, but does nothing if it is already current.
+					dataGV.CurrentCell = radek.Cells[0];
+					radek.Selected = true;
+					break;
+				}
+			}
 		}
 		#endregion
 		#endregion
@@ -438,6 +525,30 @@
 		private void radioButton_Click(object sender, EventArgs e)
 		{
 			zobrazDGV();
+		}
+		#endregion
+		#region razeni podle sloupce
+		/// <summary>
+		/// Sorts the rows already shown without a new query; a second click on the same header
+		/// reverses the direction.
+		/// </summary>
+		private void dataGV_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// Read before sorting, because the grid takes its values from the list by position.
+			int idUzav = 0;
+			if (dataGV.SelectedRows.Count == 1)
+				idUzav = (int)dataGV.SelectedRows[0].Cells[0].Value;
+
+			DataGridViewColumn sloupec = dataGV.Columns[e.ColumnIndex];
+			razeniVzestupne = sloupec != razeniSloupec || !razeniVzestupne;
+			razeniSloupec = sloupec;
+
+			seradUzaverky();
+			navazDGV();
+			vyberRadek(idUzav);
 		}
 		#endregion
 		#region zmena moznosti podle skladu
@@ -499,6 +610,7 @@
 			this.dataGV.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.dataGV.Size = new System.Drawing.Size(725, 418);
 			this.dataGV.TabIndex = 0;
+			this.dataGV.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGV_ColumnHeaderMouseClick);
 			// 
 			// idColumn
 			//
